Removing the header image gives the caller no sign of when the work is over or whether it worked. A screen that starts a removal cannot tell a clean result from a service failure or a local file left behind. Callers should be notified once the removal ends, with the error if there was one. Existing callers and error reporting must keep working as they do.

RemoveHeaderFileAsync starts a background task that calls RemoveAllHeaderImage on the service and then deletes the files in HeaderImage.FolderHeader. Nothing comes back from that task. A service failure goes to ManageException, a failed File.Delete goes only to the trace, and success is silent. The comment at the top of the file says as much: removal is fire-and-forget and raises no event. UCOpzioniViewModel calls this method and already listens to OnGetHeaderFileCompleted for downloads, so an event is the form of notice its callers know.

I add OnRemoveHeaderFileCompleted rather than reuse OnGetHeaderFileCompleted, because current subscribers to the latter would suddenly be called for a removal they take for a download. A plain EventHandler would say that the work is over but not how it went. AsyncCompletedEventArgs from System.ComponentModel already carries an Error, so I need no type of my own, only one using. Returning the Task would also be possible, but it would say nothing about failures, since the body catches them all.

The event has to arrive on both the good and the bad path, and only once. If I raised it at the end of the try block and again in the catch, a subscriber that throws would be called a second time with its own exception. So the task keeps an error variable, and a finally block raises the event after ManageException has had its turn. The raising method has its own catch, which sends a subscriber's exception to ManageException instead of leaving it unobserved in the task. The event comes on the worker thread, so a screen probably has to marshal to its own thread; I say so in the comment on the event.

Take a folder with a.png and b.png, where b.png is locked. Today a.png is deleted, the failure on b.png is traced, and the caller hears nothing. With the change the same deletions and the same trace happen, and then the event arrives with Error set to the exception from b.png. If several files fail, Error holds the first one and the trace still has each of them. If RemoveAllHeaderImage throws, both files stay, as now, and ManageException is called, as now; the event then follows with that same exception. When everything succeeds, Error is null.

A missing folder still throws from Directory.GetFiles after the service removal has gone through, so Error is set there too, although the service side is done. I keep that, since ManageException already treats it as a failure. Tests should pin down one event per removal, a null Error on success, the service exception in Error with the local files untouched, and a locked file that shows up in Error while the other file is gone. A removal without any subscriber must run as before. The comments on removal and on failed deletions need new wording, because both would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Keeps the current user's header image file available locally and mirrors changes on the printer
  * service. CheckHeaderFileAsync decides whether there is anything to fetch. GetHeaderFileAsync
  * downloads the image on a background task only when the local file is absent, and
- * OnGetHeaderFileStreamCompleted writes it to disk and raises OnGetHeaderFileCompleted. Saving and
- * removal are fire-and-forget: they raise no event, and service failures go to ManageException.
+ * OnGetHeaderFileStreamCompleted writes it to disk and raises OnGetHeaderFileCompleted. Saving is
+ * fire-and-forget and raises no event; removal raises OnRemoveHeaderFileCompleted when its
+ * background work ends. Service failures of both go to ManageException.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Mivora.Common.CommonObject;
@@ -124,12 +126,32 @@
         }
 
 
+        // Raised once from the worker thread when a removal ends. Error is null only if the service
+        // call and every local deletion succeeded; otherwise it holds the failure.
+        public event EventHandler<AsyncCompletedEventArgs> OnRemoveHeaderFileCompleted;
+
+        private void RaiseRemoveHeaderFileCompleted(Exception error)
+        {
+            try
+            {
+                if (OnRemoveHeaderFileCompleted != null)
+                {
+                    OnRemoveHeaderFileCompleted(this, new AsyncCompletedEventArgs(error, false, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
         public void RemoveHeaderFileAsync()
         {
             try
             {
                 Task.Factory.StartNew(() =>
                 {
+                    Exception error = null;
                     try
                     {
                         var channel = PrinterProxy;
@@ -147,8 +169,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Each failed deletion is only traced, so one locked file does not
-                                // stop the remaining deletions.
+                                // Each failed deletion is traced and the first one is kept for the
+                                // completion event, so one locked file does not stop the others.
+                                if (error == null) error = ex;
                                 Session.Instance.GoLog.Trace(this, ex);
                             }
                         }
@@ -156,7 +179,12 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         ManageException(ex);
+                    }
+                    finally
+                    {
+                        RaiseRemoveHeaderFileCompleted(error);
                     }
                 });
             }
